Every lookback in the momentum bands is judged strictly up or down, however small the move. A close equal to the earlier one counts as fully up, so a dead flat market scores 100, and a tiny slip below it takes a strip's whole contribution away. I want a settable tolerance, NeutralPercent, expressed as a percentage of the earlier close. Moves inside it should count half towards the score, and their strip should be left unpainted for that bar. It defaults to zero, which must keep today's scores and painting. Negative or non-numeric values should be rejected with an ArgumentOutOfRangeException.

Each of the ten flags comes from a single comparison: the momentum series is tested with >= 0 and becomes 1 or 0. The size of the move never enters into it. A close a hair above the earlier close earns the same flag as one far above it, and a close a hair below earns the same 0 as a collapse.

The flags then feed Total, which is their sum times 10, so each flag is worth ten points out of a hundred. When price drifts sideways around its earlier levels, flags can flip on moves that mean nothing, and every flip shifts the score by ten and changes the brush of a strip. The chart looks decisive exactly when the market is not.

The clearest case is a series that does not move at all. With every close at 100, all ten momentum values are 0, every test passes, and Total is 100, the strongest reading the score can give. The existing comment says outright that an equal close counts as up. That may be a fair convention for a plain yes/no flag, so I do not want to change it for people who rely on it, but they need a way to ask for something softer.

I want a tolerance expressed as a percentage of the earlier close. A fixed price amount would mean different things for a cheap and an expensive instrument, and different things along one long history. A percentage scales with the price and fits all ten lookbacks with one number. Scaling it with the length of the lookback is conceivable, but that brings in a second decision nobody can read off the chart, so I keep one value for all of them.

A move inside the tolerance becomes a flag of 0.5. That fits the existing arithmetic neatly: the sum times 10 needs no alteration, a neutral lookback adds 5, and the score stays between 0 and 100. Counting neutral as 0 instead would make a flat market read as strongly down, which is the same fault turned upside down. With half weight, a flat market lands in the middle.

The painting works out just as well. The fill pair for the top strip tests A50 == 1 and A50 == 0, and 0.5 matches neither, so neither brush is drawn on that bar. The tracks use A50 == 1 only, so they take the same ends as for a down flag and still outline the strip. An empty strip between its lines is a readable sign for neutral. A third fill per lookback would give it a colour, but it would also lengthen the returned package from 42 series, and anything that reads the package by position could notice.

For the calculation I add one private helper, MomentumFlag, which takes a momentum series. The earlier close can be recovered as base.CLOSE minus the momentum, so the helper needs no lookback argument, and the lookback numbers do not have to be repeated next to the flags, where they could drift apart from the momentum lines. Writing the nested condition out ten times would also work, but ten copies of a two-sided test invite a slip in one of them.

The helper computes a limit, the earlier close times NeutralPercent over 100. The flag is 1 when momentum minus the limit is at least 0, otherwise 0.5 when momentum plus the limit is at least 0, otherwise 0. With the tolerance at 0 the limit is 0 for ordinary prices, so the first test is today's test, and any negative momentum fails the second one too. The half value cannot arise, which is what makes the default safe.

I keep both tests as >= on purpose. Phrasing the lower one as a <= test for down would make the two edges symmetrical, but bars near the start of the data probably have no usable earlier close, and a comparison with a missing value probably comes out false. Today that falls through to 0. With my form it still falls through to 0, whereas a <= test would let those bars drop into the neutral branch even at the default. How the charting library treats such bars still has to be checked.

The price of that choice is a small asymmetry at the edges: a rise of exactly the tolerance counts as up, while a fall of exactly the tolerance is neutral. Take NeutralPercent at 1 and an earlier close of 100. A close of 101 has momentum 1 and limit 1, so the flag is 1. A close of 99 has momentum -1 and the sum is 0, so the flag is 0.5. I state this in the property's comment so that nobody has to discover it.

Inside the band the difference is plain. With the same tolerance and earlier close, a close of 100.5 gives 1 under the present test and 0.5 under the new one, and a close of 99.5 goes from 0 to 0.5. Closes of 102 and 98 keep their 1 and 0. The flat series at 100 goes from a Total of 100 to ten halves times 10, which is 50. With the tolerance left at 0, the flat series still scores 100.

A negative tolerance makes no sense here: it would raise or lower the wrong threshold, and a close below the earlier one could be flagged up. Not-a-number is worse, since it would probably turn every flag to 0 without a word. The setter therefore refuses both through one test, !(value >= 0), and throws an ArgumentOutOfRangeException. That needs a using for System. I set no upper bound, because a very wide tolerance is only unhelpful, not contradictory.

Several comments describe a strictly two-valued flag and would mislead once the option is set. The summary at the top, the note on the flags, the steps of Total, the track and fill description for the top strip, and the remark on what Run keeps between calls all need the third value or the new setting mentioned. The package comment should say that the count stays at 42 and that neutral bars appear in neither fill.

A test should pin down the default first: rising, falling and equal closes give the same flags, Total and fills as before. Then, with a tolerance of 1, it should cover a move inside the band on either side, a clear move beyond it on either side, and a flat series scoring 50. The exact edges deserve a check using round prices such as 100, 101 and 99, since rounding can tip less tidy values. Finally, setting -1 or double.NaN should throw and leave the previous tolerance in place.

@@ -5,7 +5,11 @@
  * which is plotted with a 3-bar average. Each flag also paints its own horizontal strip in a stack
  * of eleven evenly spaced levels, with one brush when the flag is 1 and another when it is 0. Run
  * assigns DataProvider first, and every series after that is derived from CLOSE.
+ *
+ * When NeutralPercent is above 0 a flag can also be 0.5, for a move too small to call either way.
+ * Such a flag counts half in the score, and its strip is left unpainted on that bar.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -14,13 +18,40 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_6_Thru_60 : FormulaBase
 	{
+		private double neutralPercent = 0;
+
 		public HK_Oracle_Bands_Momentum_6_Thru_60()
 		{
 		}
 
 		/// <summary>
-		/// All series are rebuilt on each call from the provider passed in; the method keeps no
-		/// state between calls apart from the DataProvider assignment.
+		/// Tolerance for small moves, as a percentage of the earlier close that a lookback compares
+		/// against. With 1, a close less than 1% above the earlier close, or no more than 1% below
+		/// it, is neutral: it adds half a flag to the score and leaves its strip unpainted. A rise
+		/// of exactly the tolerance counts as up, and a fall of exactly the tolerance is neutral.
+		/// The default of 0 has no neutral zone, so every flag is 1 or 0.
+		/// </summary>
+		public double NeutralPercent
+		{
+			get
+			{
+				return neutralPercent;
+			}
+			set
+			{
+				// Written as a negated test so that NaN is refused together with negative values.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "NeutralPercent must be a number that is zero or greater.");
+				}
+				neutralPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// All series are rebuilt on each call from the provider passed in and the current
+		/// NeutralPercent; the method keeps no state between calls apart from the DataProvider
+		/// assignment.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -48,30 +79,32 @@
 			MTM45.Name = "MTM45";
 			FormulaData MTM50 = base.CLOSE - REF(base.CLOSE, 60);
 			MTM50.Name = "MTM50";
-			// The test uses >= 0, so a close equal to the earlier close counts as up and sets the
-			// flag to 1.
-			FormulaData A5 = IF(MTM5 >= 0, 1, 0);
+			// Each flag is 1 for up, 0 for down and 0.5 for a move inside the NeutralPercent
+			// tolerance. With the tolerance at 0, a close equal to the earlier close counts as up
+			// and sets the flag to 1, and 0.5 does not occur.
+			FormulaData A5 = MomentumFlag(MTM5);
 			A5.Name = "A5";
-			FormulaData A10 = IF(MTM10 >= 0, 1, 0);
+			FormulaData A10 = MomentumFlag(MTM10);
 			A10.Name = "A10";
-			FormulaData A15 = IF(MTM15 >= 0, 1, 0);
+			FormulaData A15 = MomentumFlag(MTM15);
 			A15.Name = "A15";
-			FormulaData A20 = IF(MTM20 >= 0, 1, 0);
+			FormulaData A20 = MomentumFlag(MTM20);
 			A20.Name = "A20";
-			FormulaData A25 = IF(MTM25 >= 0, 1, 0);
+			FormulaData A25 = MomentumFlag(MTM25);
 			A25.Name = "A25";
-			FormulaData A30 = IF(MTM30 >= 0, 1, 0);
+			FormulaData A30 = MomentumFlag(MTM30);
 			A30.Name = "A30";
-			FormulaData A35 = IF(MTM35 >= 0, 1, 0);
+			FormulaData A35 = MomentumFlag(MTM35);
 			A35.Name = "A35";
-			FormulaData A40 = IF(MTM40 >= 0, 1, 0);
+			FormulaData A40 = MomentumFlag(MTM40);
 			A40.Name = "A40";
-			FormulaData A45 = IF(MTM45 >= 0, 1, 0);
+			FormulaData A45 = MomentumFlag(MTM45);
 			A45.Name = "A45";
-			FormulaData A50 = IF(MTM50 >= 0, 1, 0);
+			FormulaData A50 = MomentumFlag(MTM50);
 			A50.Name = "A50";
-			// With ten flags times 10, Total runs from 0 to 100 in steps of 10; for example, 7
-			// flags at 1 gives 70.
+			// With ten flags times 10, Total runs from 0 to 100; for example, 7 flags at 1 and the
+			// rest at 0 gives 70. It moves in steps of 10 while every flag is 1 or 0. A neutral
+			// flag adds 5, so 7 flags at 1 and 2 at 0.5 give 80, and ten neutral flags give 50.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -104,12 +137,14 @@
 			FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 			// Each flag owns the strip between two adjacent levels, and its two tracks swap ends
 			// with the flag. When A50 is 1, track1 is band1 (100) and track2 is band2 (90); when
-			// A50 is 0 they are reversed. The longest lookback takes the top strip, 90–100.
+			// A50 is 0 or 0.5 they are reversed. The longest lookback takes the top strip, 90–100.
 			FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 			// The fill pair splits each bar by the flag: the first FILLRGN draws between the
 			// tracks only where A50 is 1, and the second draws only where A50 is 0 with a
-			// different brush. Each bar's strip therefore shows one of the two brushes.
+			// different brush. A neutral flag of 0.5 matches neither test, so that bar's strip
+			// keeps its track lines but is left unpainted; any other bar shows one of the two
+			// brushes.
 			FormulaData FILLRGN100 = base.FILLRGN(A50 == 1, track1_AR50, track2_AR50); FILLRGN100.SetAttrs("Brush#70008000");
 			FormulaData FILLRGN10100 = base.FILLRGN(A50 == 0, track1_AR50, track2_AR50); FILLRGN10100.SetAttrs("Brush#70800000");
 			// Same pattern one strip lower: A45 (54-bar lookback) owns 80–90.
@@ -183,7 +218,8 @@
 			// The package holds 42 series: Total and TotalA first, then four per lookback, from
 			// the 60-bar strip down to the 6-bar strip, each as track1, track2, the flag-is-1 fill
 			// and the flag-is-0 fill. The momentum series, flags and band levels are used only as
-			// inputs and are not returned.
+			// inputs and are not returned. The count is the same for any NeutralPercent: neutral
+			// bars are absent from both fills and get no series of their own.
 			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FILLRGN100, FILLRGN10100, track1_AR45, track2_AR45, FILLRGN95, FILLRGN954
 				                                            , track1_AR40, track2_AR40, FILLRGN90, FILLRGN9090, track1_AR35, track2_AR35, FILLRGN85, FILLRGN859, track1_AR30, track2_AR30
 				                                            , FILLRGN80, FILLRGN809, track1_AR25, track2_AR25, FILLRGN75, FILLRGN759, track1_AR20, track2_AR20, FILLRGN70, FILLRGN709
@@ -192,6 +228,20 @@
 		}
 
 		/// <summary>
+		/// Turns one momentum series into its flag: 1 for up, 0 for down, and 0.5 when the move is
+		/// inside the NeutralPercent tolerance.
+		/// </summary>
+		private FormulaData MomentumFlag(FormulaData momentum)
+		{
+			// Momentum is the close minus the earlier close, so the close minus the momentum is
+			// the earlier close again, whatever the lookback.
+			FormulaData earlierClose = base.CLOSE - momentum;
+			FormulaData limit = earlierClose * NeutralPercent / 100;
+			// Both tests use >= so that a bar failing every comparison ends up at 0, not at 0.5.
+			return IF(momentum - limit >= 0, 1, IF(momentum + limit >= 0, 0.5, 0));
+		}
+
+		/// <summary>
 		/// Display name reported for this formula.
 		/// </summary>
 		public override string LongName
